When the dog reaches a waypoint to bury its bone, nothing visible happens. BurryBone spins a counter up to WaitTime inside a single call. That stalls the game for one frame, and in the same frame the dog has already turned back toward the player. Players hear the dig sound but never see the dog stop or dig. The dog should visibly stand at the waypoint for a short, adjustable number of seconds and signal the animator that it is digging. The game must keep running normally while this happens.

Today BurryBone plays the dig sound, clears hasBone and marks the waypoint's bone as buried. It then runs a do/while loop that increments timer until it reaches WaitTime, which defaults to 1,000,000. After that it resets timer, points currentDest back at the player and clears touched. All of this happens inside one call, so inside one Update. The loop never yields a frame, so the screen cannot show a pause. The only effect is that this one frame takes longer. On the very next frame Update calls SetDestination with the player's position and the dog turns around. To the player, the dog touches the waypoint and immediately runs off.

The cause is that the wait is measured in loop iterations inside a synchronous call, not in game time across frames. A pause the player can see has to span several Updates, with the dog held in place and something telling the animator what is going on. A frame-rate-independent duration in seconds is also more useful to whoever tunes the scene than an iteration count whose real length depends on the machine.

I want to turn burying into a short state. BurryBone still does its immediate work: the dig sound, hasBone going false, the waypoint being marked, and touched reset to 0. Instead of spinning, it stops the NavMeshAgent with isStopped, loads a float countdown from a new public DigTime field, and sets a private digging flag. Update then gets a branch for "started and digging". That branch subtracts Time.deltaTime from the countdown and, once it reaches zero or below, calls a small FinishDig method. FinishDig clears the flag, restarts the agent and sets currentDest back to the player. The existing branch becomes the else-if for "started" alone, so its inner lines stay exactly as they are.

One subtle point drives the shape of that branch. After BurryBone, hasBone is false and currentDest is still the waypoint, which the dog is standing on. If Update ran the normal path during the dig, the else branch would see remainingDistance under stoppingDistance every frame. It would increment touched and, after nine frames, call GrabBone while the dog is still at the waypoint. So the digging branch must skip the bone and touch logic entirely, not just hold the agent still. Skipping it also skips SetDestination, which does no harm because the agent is stopped and currentDest has not changed yet.

For the animator, I add a second SetBool call next to the existing HasBone one, feeding it a "Digging" parameter. This is what lets the controller play a dig pose or clip during the pause. The animator controller used in real scenes probably has to gain a Digging bool parameter, otherwise Unity logs a warning on each call. The same already holds for HasBone, and the sample scene adds a bare Animator, so nothing new breaks there. I considered leaving the animator alone and relying only on the agent stopping. A dog that simply freezes reads as a bug rather than as digging, though, so the flag is the part that makes the pause look intentional.

There is also the bone's on-screen state. During the dig the SwitchBone calls are skipped, so the bone keeps the appearance set on the last carrying frame, which was SwitchBone(false). When the dig finishes, the next frame reaches the else branch and calls SwitchBone(true) as it does today. In effect the bone's appearance flips when the dig ends rather than one frame after the waypoint is reached. The animator's HasBone goes false at the start of the dig, exactly when it does now, because hasBone is still cleared in BurryBone. I prefer this ordering to moving the hasBone change into FinishDig. It keeps boneBurried, the sound and the flag together as they are today.

WaitTime is public, so scenes may have it serialized. The program itself never assigns it, but I keep the field with its default and add a comment that it is no longer read, rather than deleting it. The private int timer is only used by the loop being replaced, so it becomes the float countdown. The header comment does not mention the wait, and the comment inside BurryBone describes the old counting behaviour, so the header gains a description of the timed dig and the BurryBone comment is rewritten to describe it. DigTime defaults to 1.5 seconds, which is long enough to register without slowing the chase much.

Two examples with the defaults. Today, when the dog has carried a bone to a waypoint and touched passes 8, BurryBone runs a million iterations in that frame and sets currentDest to the player. On the following frame the dog is already heading back. Under the new lines the same moment stops the agent and sets the countdown to 1.5. At 60 frames per second each Update removes about 0.0167, so the dog stands still with Digging true for roughly 90 frames. Then FinishDig releases it toward the player. If DigTime is set to 0 or below, the countdown is already at or below zero on the first digging frame. The dog is released on the next Update, close to today's timing but without the stall.

Other edge cases. If BurryBone fires while the dog is mid-dig, nothing can re-enter it, because the touch counting is skipped. If started were ever cleared during a dig, neither branch runs, the agent stays stopped and the countdown simply waits. The started-and-digging branch resumes when started is set again. The way remainingDistance behaves right after a new SetDestination is unchanged by this work: the first frame after the dig behaves as the first frame after BurryBone does now.

A test should drive Update with a known deltaTime after forcing a burial. It should check that isStopped is true and Digging is true for as long as the accumulated time stays below DigTime. It should check that touched does not grow and GrabBone is not triggered at the waypoint during the dig. After DigTime has elapsed, the agent should be running again with currentDest equal to the player.

@@ -1,8 +1,10 @@
 /*
  * A NavMesh dog that alternates between chasing the player and carrying a bone to a random free
  * waypoint. Once started is set, Update steers toward currentDest every frame. Enough frames
- * inside stopping distance trigger GrabBone at the player or BurryBone at the waypoint. The bone's
- * visibility and the animator's HasBone flag follow hasBone.
+ * inside stopping distance trigger GrabBone at the player or BurryBone at the waypoint. BurryBone
+ * starts a dig: the dog stands still at the waypoint for DigTime seconds with the animator's
+ * Digging flag set, then turns back to the player. The bone's visibility and the animator's
+ * HasBone flag follow hasBone.
  */
 using UnityEngine;
 
@@ -15,12 +17,16 @@
     public WaypointController[] waypointControllers;
     public bool started = false;
     public Transform currentDest;
+    // No longer read; kept so scenes that set it still load. The dig pause uses DigTime.
     public int WaitTime = 1000000;
+    // Seconds the dog spends digging at a waypoint before heading back to the player.
+    public float DigTime = 1.5f;
     public BoneScript bone;
     public SFX sfx;
     public Animator animator;
     private bool hasBone = false;
-    private int timer = 0;
+    private float digTimer = 0f;
+    private bool digging = false;
     private int touched = 0;
     private int random;
 
@@ -30,7 +36,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (started) {
+        if (started && digging) {
+            // The agent is stopped while digging, and the bone checks below are skipped so the
+            // frames spent at the waypoint do not count toward a grab.
+            digTimer -= Time.deltaTime;
+            if (digTimer <= 0f) {
+                FinishDig();
+            }
+        } else if (started) {
             navMeshAgent.SetDestination(currentDest.position);
             // touched counts frames spent inside stopping distance and is reset only by a
             // completed grab or burial, so the nine frames needed need not be consecutive.
@@ -55,6 +68,7 @@
 
         
         animator.SetBool("HasBone", hasBone);
+        animator.SetBool("Digging", digging);
     }
 
     /// <summary>
@@ -81,13 +95,18 @@
         sfx.playDigSFX();
         hasBone = false;
         waypointControllers[random].boneBurried();
-        // Counts timer up to WaitTime (1,000,000 by default) inside this call before the dog turns
-        // back to the player.
-        do{
-            timer++;    
-        }while(timer < WaitTime);
-        timer = 0;
-        currentDest = player;
+        // The dog stays at the waypoint for DigTime seconds; Update counts the time down across
+        // frames and FinishDig sends it back to the player.
+        navMeshAgent.isStopped = true;
+        digTimer = DigTime;
+        digging = true;
         touched = 0;
     }
+
+    void FinishDig() {
+        digging = false;
+        digTimer = 0f;
+        navMeshAgent.isStopped = false;
+        currentDest = player;
+    }
 }
